The directory import misreports or stops when one step fails for one user. A technician who is saved but can't be added to the configured group appears only on the failed list, as if never imported. When a user deleted in the directory can't be deleted or made inactive, the error ends the clean-up and the remaining users stay untouched.

A saved technician should be on the success list, with the group failure also on the failed list and worded as such. A failed removal should be listed as failed, mark the import unsuccessful, and leave the other users to be handled.

The import does two kinds of work per user: it saves users found in the directory, and it deletes or deactivates users who have gone from it. Both can fail for one user without anything being wrong with the next, because a record can be refused by the logic driver or a single statement can fail in the database. The question is how far such a failure spreads and what the administrator reads about it afterwards. In both kinds of work the present code gets this wrong, in opposite directions.

In SaveUser the insert into _GROUPDET_ sits in the same try as the save of the user. By the time it runs, logicDriver.Save has already returned the sequence that the insert uses as MEMBERSEQ. If the insert throws, control goes to the catch, which clears importSuccess and puts the user on technicianFailedImport with the bare exception message. The line that writes to technicianSuccessImport comes after the insert and is never reached.

Take a technician with ID user1 whose save returns 41 while GroupSequence is 7, and let the insert throw "Timeout expired". Today the success list has nothing for user1 and the failed list has user1, a tab and "Timeout expired". An administrator concludes that user1 is missing and looks for a reason the save failed, although record 41 is there and active. The only thing missing is the group membership, and nothing in the text says so.

In UpdateDeletedUsers the trouble is the reverse: there is no handling at all inside the foreach. Whatever logicDriver.Delete or logicDriver.Save throws leaves both loops. Suppose the technicians to remove are user1, user2 and user3, and the deletion of user2 is refused. user1 is deleted and entered in InActivatedUsersFormTrackIt, user2 causes the exception, and user3 is never tried. Since technicians come before requestors in the outer loop, no requestor is tried either. Those accounts remain as they were although their owners are gone from the directory, and one stubborn record can cause the same stop on every run.

For the group step I want a failure that is recorded but does not undo the report of the save. I move the insert into its own method, AddTechnicianToGroup, with its own catch. The statement and its parameters stay as they are, so a technician already in the group is still not inserted twice. SaveUser then carries on to the success line. With the same example, user1 is now on the success list, and the failed list holds user1, a tab and "imported, but not added to the group: Timeout expired".

Having one technician on both lists deserves a thought, because a reader may expect the lists to be exclusive. The alternative is to put user1 on the success list only and leave the group failure to the log file. That hides a problem the administrator has to act on, since a technician outside the group probably doesn't get what the group is meant to give. The wording of the failed entry makes the double listing understandable, and importSuccess still goes to false as it does today, so the overall outcome of such a run is not made to look better than it is.

Another way would be to delete the technician again when the group step fails, so that the failed list becomes true. I don't want that. The record may have existed before this import and merely been updated, and removing it over a missing membership would do far more harm than the failure itself. Writing the success line before the group step is a smaller option, but it would leave the ambiguous bare message on the failed list, so it solves only half of the problem.

For the removals, the try belongs inside the inner foreach, around the work for one user. Around the whole foreach it would still abandon the rest of the technicians. The entry in InActivatedUsersFormTrackIt and the Log.Info line stay after the delete or save and inside the try, so a user is entered there only when the change went through. In the example, user1 and user3 are entered, user2 is not, and the requestors get their turn.

A refused removal has to be told to somebody, because the exception no longer does it. I treat it as SaveUser treats a failed save: importSuccess becomes false, and the user goes on the failed list of its type. The entry starts with "not deleted: " or "not made inactive: ", depending on DeleteUsersNotFoundInAD, so it can't be mistaken for a user who failed to be imported. The exception also goes to Log.Error with the same distinction. With three places now doing the same thing, a small method, ReportFailedUser, sets the flag and writes the line, keeping the tab-separated format in one place.

I considered making a user inactive when the deletion is refused, since that would at least close the account. But the setting asks for deletion, and replacing one outcome with another silently is a decision of its own. Reporting the refusal leaves that decision with the administrator, and the user is presumably found again on the next run as long as the directory still reports it as deleted.

I leave failures that concern no single user alone. If GetModuleBySequence or GetRecordsBySid throws, there is no user to name, and such an error probably means the database is not usable, so it goes up to the caller as it does now. The signature of UpdateDeletedUsers stays the same too; besides the import itself, a test reaches it by name through reflection. Two things still have to be checked: that the failed lists exist by the time the removals run, and that nothing sets importSuccess back to true afterwards.

One corner remains in SaveUser. Reading the saved record back for the success line is still inside the outer try, so if that throws after a failed group step, the technician gets two failed entries and no success entry. Both entries would describe something that did happen, and a database that fails twice in a row is not a case I want to build more structure for.

Tests should pin down the two examples. One makes the group insert fail for a technician and asserts that the record exists, that the ID is on both lists, that the failed entry mentions the group, and that the run counts as unsuccessful. The other passes several SIDs to UpdateDeletedUsers with a user in the middle whose removal is refused, and asserts that those after it, including a requestor, are handled, and that the refused one is absent from InActivatedUsersFormTrackIt and present on the failed list. It is worth running with DeleteUsersNotFoundInAD both on and off, since the two branches differ in the call and in the text.

@@ -32,7 +32,8 @@
         /// name are added when missing. The user is active, with the licence of its selection when a
         /// seat is free; a technician joins the configured group, a requestor gets its Windows
         /// account and self-service access with its licence. The user goes to the log's success
-        /// list, or to its failed list when it can't be saved.
+        /// list, or to its failed list when it can't be saved. A technician that is saved but can't
+        /// join the group goes to both lists.
         /// </summary>
         private void SaveUser(DataRow row, ImportType importType)
         {
@@ -82,26 +83,53 @@
 
                 if (isTechnician && GroupSequence > 0)
                 {
-                    using (var db = DataAccess.GetDbManager(true))
-                    {
-                        db.ExecuteNonQuery("INSERT INTO _GROUPDET_ (\"_GROUP_\", \"_MEMBER_\") SELECT ?GROUPSEQ, ?MEMBERSEQ WHERE NOT EXISTS "
-                            + "(SELECT 1 FROM _GROUPDET_ WHERE \"_GROUP_\" = ?GROUPSEQ AND \"_MEMBER_\" = ?MEMBERSEQ)",
-                            new Dictionary<string, object> { { "GROUPSEQ", GroupSequence }, { "MEMBERSEQ", recordSeq } });
-                    }
+                    AddTechnicianToGroup(recordSeq, userId);
                 }
                 (isTechnician ? technicianSuccessImport : requestorSuccessImport).AppendLine(GetUserDetailForLog(GetRecordBySequence(moduleSeq, recordSeq), importType));
             }
             catch (Exception ex)
             {
-                importSuccess = false;
-                (isTechnician ? technicianFailedImport : requestorFailedImport).AppendLine(string.Format("{0}\t{1}", userId, ex.Message));
+                ReportFailedUser(importType, userId, ex.Message);
                 Log.Error(ex, "Failed to import {0} {1}", importType, userId);
             }
         }
 
         /// <summary>
+        /// Adds a saved technician to the configured group, unless it is a member already. A failure
+        /// is reported but not thrown, as the technician itself has been imported by then.
+        /// </summary>
+        private void AddTechnicianToGroup(int technicianSeq, string userId)
+        {
+            try
+            {
+                using (var db = DataAccess.GetDbManager(true))
+                {
+                    db.ExecuteNonQuery("INSERT INTO _GROUPDET_ (\"_GROUP_\", \"_MEMBER_\") SELECT ?GROUPSEQ, ?MEMBERSEQ WHERE NOT EXISTS "
+                        + "(SELECT 1 FROM _GROUPDET_ WHERE \"_GROUP_\" = ?GROUPSEQ AND \"_MEMBER_\" = ?MEMBERSEQ)",
+                        new Dictionary<string, object> { { "GROUPSEQ", GroupSequence }, { "MEMBERSEQ", technicianSeq } });
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailedUser(ImportType.Technician, userId, "imported, but not added to the group: " + ex.Message);
+                Log.Error(ex, "Failed to add technician {0} to group {1}", userId, GroupSequence);
+            }
+        }
+
+        /// <summary>
+        /// Marks the import as unsuccessful and puts the user with the reason on the log's failed
+        /// list of its type.
+        /// </summary>
+        private void ReportFailedUser(ImportType importType, string userId, string reason)
+        {
+            importSuccess = false;
+            (importType == ImportType.Technician ? technicianFailedImport : requestorFailedImport).AppendLine(string.Format("{0}\t{1}", userId, reason));
+        }
+
+        /// <summary>
         /// Deletes the technicians and requestors whose directory SID is one of those given (users
         /// deleted in the directory) when the settings say so; else marks the active ones inactive.
+        /// A user for whom this fails goes to the log's failed list, and the others are still handled.
         /// </summary>
         private void UpdateDeletedUsers(List<string> sids)
         {
@@ -117,19 +145,28 @@
                 IMModule module = Modules.GetModuleBySequence(moduleSeq);
                 foreach (KeyValuePair<int, string> user in GetRecordsBySid(moduleSeq, string.Join("','", sids)))
                 {
-                    if (DeleteUsersNotFoundInAD)
+                    try
                     {
-                        logicDriver.Delete(ApplicationContext.MerlinConnection, module, user.Key.ToString(), null, null, null, null);
+                        if (DeleteUsersNotFoundInAD)
+                        {
+                            logicDriver.Delete(ApplicationContext.MerlinConnection, module, user.Key.ToString(), null, null, null, null);
+                        }
+                        else
+                        {
+                            IMData record = new MData();
+                            record["1"] = user.Key;
+                            record[importType == ImportType.Technician ? TECHNICIANINACTIVEFIELD : REQUESTORINACTIVEFIELD] = 1;
+                            logicDriver.Save(ApplicationContext.MerlinConnection, record, module, null, null);
+                        }
+                        InActivatedUsersFormTrackIt[user.Value] = importType;
+                        Log.Info("{0} {1} deleted in the directory: {2}.", importType, user.Value, DeleteUsersNotFoundInAD ? "deleted" : "made inactive");
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        IMData record = new MData();
-                        record["1"] = user.Key;
-                        record[importType == ImportType.Technician ? TECHNICIANINACTIVEFIELD : REQUESTORINACTIVEFIELD] = 1;
-                        logicDriver.Save(ApplicationContext.MerlinConnection, record, module, null, null);
+                        string failure = DeleteUsersNotFoundInAD ? "not deleted" : "not made inactive";
+                        ReportFailedUser(importType, user.Value, failure + ": " + ex.Message);
+                        Log.Error(ex, "{0} {1} deleted in the directory: {2}.", importType, user.Value, failure);
                     }
-                    InActivatedUsersFormTrackIt[user.Value] = importType;
-                    Log.Info("{0} {1} deleted in the directory: {2}.", importType, user.Value, DeleteUsersNotFoundInAD ? "deleted" : "made inactive");
                 }
             }
         }
